Opening the corporate dictionary from the ribbon has two problems. Every click opens another dictionary window, so a user who clicks twice ends up with two windows editing the same presentation. The dialog also runs on a thread-pool thread, which is not the single-threaded apartment a Windows Forms dialog expects, and any error inside it is silently lost. Wanted: one dictionary window at most, with a repeated click bringing the open one to the front; the dialog hosted on a proper UI thread; failures shown to the user; and the ribbon call still returning immediately.

Today AddToDictionary wraps everything in Task.Run. The lambda builds a DictionaryDialog from the PowerPoint Application, calls ShowDialog, and the using block disposes the dialog after the user closes it. The method returns as soon as the task is queued. The existing comments say exactly that: the caller neither waits nor observes exceptions. Nothing remembers that a dialog is already showing.

This causes three problems. First, Task.Run runs the lambda on a thread-pool thread, and pool threads are multi-threaded apartment threads. DictionaryDialog is disposed through using and has ShowDialog, so it is probably a Windows Forms form. Windows Forms expects an STA thread for clipboard, drag and drop and common dialogs. Hosting the form on a pool thread also ties up a pool thread for as long as the user keeps the window open. Second, every call creates a new dialog. The Translation entry point calls AddToDictionary directly, so two clicks on the ribbon give two independent windows over the same presentation. Third, an exception thrown by the constructor or by the dialog ends up in a faulted task that nobody awaits. The user sees nothing at all.

For example, two calls in a row with the same app currently produce two task lambdas and two DictionaryDialog instances, each in its own modal loop on its own pool thread. If the constructor throws, the task faults and the screen stays unchanged. With the new lines, the first call marks the dictionary active and starts one STA thread. The second call finds the active flag set and queues an Activate on the existing form, restoring it first if it is minimized. It then returns without creating anything. A constructor failure reaches the catch in the thread method and shows an error message box.

I considered keeping Task.Run and only adding the single-instance check. That fixes the duplicate windows but leaves the apartment problem, and a pool task cannot be switched to STA. The cleaner choice is a dedicated Thread with SetApartmentState(ApartmentState.STA), started after configuration. I mark it IsBackground so an open dictionary never keeps PowerPoint's process alive on shutdown. That matches the old behaviour, because pool threads are background threads too. The method still returns as soon as the thread is started, so the caller sees the same timing as before.

For single-instance tracking I use two pieces of state under one lock object. A bool says a dialog thread is running. A reference points to the constructed form. I need both because there is a window between starting the thread and the form existing. If I only checked the form reference, a fast second click in that window would start a second thread. The bool is set under the lock before the thread starts. If Thread.Start itself throws, I reset the bool and rethrow, so one failed start does not block the dictionary for the rest of the session.

Bringing the existing dialog forward has to respect thread affinity. The form belongs to the dialog thread, so the caller must not call Activate on it directly. Instead it calls BeginInvoke with a MethodInvoker that restores a minimized window and calls Activate. BeginInvoke needs a window handle. Before the handle exists, the dialog is still in the middle of appearing, so skipping the activation is correct. The helper therefore returns early when the reference is null or IsHandleCreated is false.

The risky moment is disposal. The form reference is cleared under the lock in a finally right after ShowDialog returns. That runs before the using block disposes the form. The activation path reads the reference and calls BeginInvoke while holding the same lock. So the activation path can never see a disposed form. It either gets the live form or null. The active flag is cleared in the outer finally, after the using block and any error message, so a new click is accepted only once the previous thread is really finished.

For errors, an exception that escapes a dedicated thread would terminate the host process, which inside PowerPoint is far worse than the old silent fault. So the thread body catches Exception and shows a message box with the exception message, an OK button and an error icon. No logging or other reporting is involved. This is a deliberate, visible change: failures that used to vanish now reach the user. The box is shown from the dialog thread, which is STA and allowed to show UI.

There is a naming wrinkle. Importing System.Windows.Forms unqualified would make Application ambiguous with the PowerPoint interop Application used in the AddToDictionary signature. TextFrame and TextRange in the model classes are fine, but Application would break. So I bring Windows Forms in through a WinForms alias and qualify MessageBox, MethodInvoker and FormWindowState with it. System.Threading comes in plainly for Thread and ApartmentState. I leave the System.Threading.Tasks import where it is.

The header comment at the top of the file claims AddToDictionary starts the dialog on a thread-pool task. That becomes false, so I rewrite that sentence to describe the dedicated STA thread, the single-instance behaviour and the immediate return. The two inline comments about Task.Run and the pool thread also go away with the code they describe. New comments explain the lock ordering and the affinity rule.

Nothing else in the file changes. The model classes remain untouched. The public signature of AddToDictionary, its ComVisible attribute and the class attributes all stay the same, so COM callers and the Translation entry point keep working without modification. The only differences a caller can notice are that a repeated call reuses the open window and that errors now appear in a message box.

A test should pin down several things. The first call starts exactly one thread with ApartmentState.STA. A second call while the first dialog is open creates no new DictionaryDialog and leads to Activate on the existing one. After the dialog closes, the next call opens a fresh dialog, which shows the flag is reset. A dialog whose constructor throws leaves the flag cleared, so the following call still works.

One edge case needs care. A call that arrives after the dialog has closed but before the outer finally runs sees the active flag still set and a null form reference. It does nothing, and the next click opens a new dialog. That window lasts only as long as disposal takes, and it is preferable to risking a second concurrent dialog. Calling ActivateOpenDialog with a null reference is safe because of the early return.

@@ -1,7 +1,8 @@
 /*
  * Holds the entry point that opens the dictionary dialog, along with plain data classes for
- * translation items, requests, responses and usage statistics. AddToDictionary starts the dialog
- * on a thread-pool task and returns at once. The model classes are property bags; only
+ * translation items, requests, responses and usage statistics. AddToDictionary shows the dialog
+ * on its own STA thread, keeps at most one dictionary dialog open (a repeated call brings the
+ * open one to the front) and returns at once. The model classes are property bags; only
  * TranslateResponse and UserCharStats derive values from their data.
  */
 using Microsoft.Office.Interop.PowerPoint;
@@ -9,8 +10,10 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Translation.Dialog;
+using WinForms = System.Windows.Forms;
 
 namespace Translation
 {
@@ -19,20 +22,109 @@
     [ComVisible(true)]
     public static class DictionaryControl
     {
+        private static readonly object _dialogLock = new object();
+        // True from the moment a dialog thread is started until that thread has finished.
+        private static bool _dialogActive;
+        private static DictionaryDialog _openDialog;
+
         [ComVisible(true)]
         public static void AddToDictionary(Application app)
         {
-            // Task.Run returns immediately, so the caller does not wait for the dialog and does
-            // not observe anything thrown inside the task.
-            Task.Run(() =>
-            {
-                // The dialog is shown modally on the pool thread and disposed by the using block
+            lock (_dialogLock)
+            {
+                // A second call while the dictionary is open brings the existing dialog to the
+                // front instead of opening another one over the same presentation.
+                if (_dialogActive)
+                {
+                    ActivateOpenDialog(_openDialog);
+                    return;
+                }
+
+                _dialogActive = true;
+            }
+
+            // Windows Forms dialogs need a single-threaded apartment, which thread-pool threads
+            // do not have, so the dialog gets its own STA thread. The method still returns at
+            // once without waiting for the user to close the dialog.
+            Thread dialogThread = new Thread(() => RunDialog(app))
+            {
+                IsBackground = true,
+                Name = "DictionaryDialog"
+            };
+            dialogThread.SetApartmentState(ApartmentState.STA);
+
+            try
+            {
+                dialogThread.Start();
+            }
+            catch
+            {
+                lock (_dialogLock)
+                {
+                    _dialogActive = false;
+                }
+                throw;
+            }
+        }
+
+        private static void RunDialog(Application app)
+        {
+            try
+            {
+                // The dialog is shown modally on this thread and disposed by the using block
                 // once the user closes it.
                 using (DictionaryDialog dict = new DictionaryDialog(app))
                 {
-                    dict.ShowDialog();
-                }
-            });
+                    lock (_dialogLock)
+                    {
+                        _openDialog = dict;
+                    }
+
+                    try
+                    {
+                        dict.ShowDialog();
+                    }
+                    finally
+                    {
+                        // Cleared before the using block disposes the dialog, so no other call
+                        // can reach a disposed form.
+                        lock (_dialogLock)
+                        {
+                            _openDialog = null;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Nothing waits on this thread, so a failure is shown to the user rather than lost.
+                WinForms.MessageBox.Show("The dictionary dialog stopped because of an error: " + ex.Message, "Dictionary",
+                    WinForms.MessageBoxButtons.OK, WinForms.MessageBoxIcon.Error);
+            }
+            finally
+            {
+                lock (_dialogLock)
+                {
+                    _dialogActive = false;
+                }
+            }
+        }
+
+        private static void ActivateOpenDialog(DictionaryDialog dialog)
+        {
+            // The form belongs to its own thread, so the request is queued onto that thread.
+            // Before the handle exists the dialog is still about to appear and needs no help.
+            if (dialog == null || !dialog.IsHandleCreated) return;
+
+            dialog.BeginInvoke((WinForms.MethodInvoker)(() =>
+            {
+                if (dialog.WindowState == WinForms.FormWindowState.Minimized)
+                {
+                    dialog.WindowState = WinForms.FormWindowState.Normal;
+                }
+
+                dialog.Activate();
+            }));
         }
     }
 
